Numbers and byte strings written with the common 0x prefix are not understood by the text helpers. "0x1F" is refused as a whole number, "0x01" counts as no boolean and so as false, and "0x68 0x0B" is treated as text that is no hex, although "68 0B" is read. Values copied from a register table or a console dump therefore have to be rewritten first. Accept the prefix, in either case, in all of these readings. Malformed or too large values must still be refused, and text without the prefix must keep its present result.

The gap is the same in three readers. TryParse hands the text to int.TryParse with NumberStyles.Integer, which knows an optional sign, decimal digits and surrounding white space, but no hex. ExtendedTryParseBool does the same with long.TryParse for its numeric branch. ToByteArray walks the characters one by one, keeps hex digits, skips white space, '-' and ':', and gives up with null on anything else. The letter x is in that last group, so a single prefix spoils the whole text.

For the byte reader this is the most awkward, because the text is plainly hex and the prefix only says so. With "0x68 0x0B" the present loop appends the first 0, meets x and returns null, while "68 0B" without the prefixes passes through the same loop with four digits collected. The numeric readers merely answer false, which for a boolean is worse in one respect: ToBoolean probably goes through ExtendedTryParseBool and then turns "0x01" into false, with no sign that the text was not understood.

I could strip every "0x" from the byte text with a plain replace before the loop. That is short, but it would also accept "680x0B", and it would glue "0x6 0x8" into the single byte 0x68, although the writer clearly means two values. A wrong byte in a telegram is much harder to find than a null. So the loop itself has to recognise the prefix and judge its position.

That means an index instead of foreach, since the prefix is two characters and the decision needs the character before it and the one after it. I accept a prefix only under three conditions: it stands at the start of the text or directly after a separator, the digits collected so far make whole bytes, and a hex digit follows it. When one of them fails the method returns null, which is what any text with an x in it gets today. When they all hold, the index moves past the x and the usual digit handling continues.

The separator test has to be the same in both spots where it is needed, for skipping a character and for checking what precedes a prefix. I therefore move the existing condition into a small private helper that accepts exactly white space, '-' and ':'. I do not add the comma, though listings in source code use it. That would change which separators are allowed, for plain hex as well, and is a different question from the prefix.

Take the two inputs under the new loop. "0x68 0x0B" starts with a prefix at index 0, collects 6 and 8, skips the blank, finds the second prefix at index 5 with two digits collected, and ends with the digits 680B, so the bytes 0x68 and 0x0B. "0x6 0x8" reaches its second prefix with one digit collected, and one digit is no whole byte, so the answer stays null. "0x0x68" is refused too, because the second prefix follows an x and not a separator.

For numbers I keep the decimal parse first and try hex only when it fails. A text that int.TryParse or long.TryParse accepts today cannot contain an x, so every such text takes the same path and gives the same value as before. This order also settles "010": it remains decimal ten, and hex is never guessed from digits alone. Only the explicit prefix switches the base.

The framework's hex parsing has a trap. It reads the digits as a bit pattern, so parsing "FFFFFFFF" straight into an int gives -1. Decimal "4294967295" is refused by TryParse because it does not fit, and the hex spelling of the same number should not behave differently. So the shared hex reader works in long and rejects a negative outcome, and TryParse additionally requires the number to be at most int.MaxValue. Then "0x7FFFFFFF" gives 2147483647 and "0x80000000" is false with the value 0, which the failed decimal parse has already put there.

Signs in front of a prefix stay refused: "-0x1F" does not begin with the prefix, so the hex reader answers false, as the decimal parse does. Surrounding white space is tolerated, since NumberStyles.Integer tolerates it for decimals and " 31 " should not be treated better than " 0x1F ". White space between the prefix and the digits is not, and neither is a bare "0x", because only AllowHexSpecifier is passed and there must be at least one digit. A null text still gives false without an exception.

In the boolean reading the new attempt joins the existing condition, and the assignment after it keeps the rule that any number but 0 is true. So "0x01" goes from not understood to true, and "0x00" goes from not understood to a recognised false. The second case is invisible through ToBoolean but matters to someone who checks the return of ExtendedTryParseBool. The upper limit is that of long here too, so "0xFFFFFFFFFFFFFFFF" is refused rather than read as -1.

What a caller can notice is limited to text that carries the prefix. Code that uses a failed TryParse to tell hex text from numbers would now see it succeed; I consider that unlikely, but it still has to be checked among the callers. No signature changes, and the new helpers are private. The summaries of the affected methods have to mention the prefix, because they describe exactly which texts are read.

Tests should pin 31 for "0x1F" and "0X1f", false for "0x", "-0x1F" and "0x80000000", and the boundary "0x7FFFFFFF". For booleans, "0x01" and "0x00" should both be recognised, with different values. For bytes, "0x680B", "0x68 0x0B" and "0x68-0x0B" should all give 0x68 and 0x0B, while "680x0B", "0x6 0x8", "0x0x68" and "68 0x" give null. Alongside them, "68 0B 0B", "680B0B" and "68-0B-0B" should keep their three bytes, so that the rewritten loop is held to the forms its summary already promises.

@@ -7,11 +7,21 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Reads the text as a whole number (invariant culture); false when it is none.
+        /// Reads the text as a whole number (invariant culture), decimal or as hex with the prefix 0x
+        /// ("0x1F" gives 31); false when it is none or does not fit.
         /// </summary>
         public static bool TryParse(this string text, out int value)
         {
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            if (TryParseHex(text, out long number) && number <= int.MaxValue)
+            {
+                value = (int)number;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// Hex text ("68 0B 0B", "680B0B" or "68-0B-0B") as bytes; null when the text is no hex.
+        /// The prefix 0x may stand before each group of whole bytes ("0x680B0B" or "0x68 0x0B 0x0B").
         /// </summary>
         public static byte[] ToByteArray(this string hex)
         {
@@ -40,13 +51,25 @@
                 return null;
             }
             StringBuilder digits = new StringBuilder(hex.Length);
-            foreach (char c in hex)
+            for (int i = 0; i < hex.Length; i++)
             {
-                if (Uri.IsHexDigit(c))
+                char c = hex[i];
+                if (IsHexPrefix(hex, i))
+                {
+                    bool startsGroup = i == 0 || IsHexSeparator(hex[i - 1]);
+                    bool startsByte = digits.Length % 2 == 0;
+                    bool hasDigit = i + 2 < hex.Length && Uri.IsHexDigit(hex[i + 2]);
+                    if (!startsGroup || !startsByte || !hasDigit)
+                    {
+                        return null;
+                    }
+                    i++; // skips the x as well
+                }
+                else if (Uri.IsHexDigit(c))
                 {
                     digits.Append(c);
                 }
-                else if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+                else if (!IsHexSeparator(c))
                 {
                     return null;
                 }
@@ -67,7 +90,8 @@
         }
 
         /// <summary>
-        /// "1" or any other number but 0, and "true" in any case, are true; everything else is false.
+        /// "1" or any other number but 0 (also as hex, "0x01"), and "true" in any case, are true;
+        /// everything else is false.
         /// </summary>
         public static bool ToBoolean(this string text)
         {
@@ -115,8 +139,8 @@
         }
 
         /// <summary>
-        /// Reads "true"/"false" in any case or a number (0 false, any other true); false when the
-        /// text is neither.
+        /// Reads "true"/"false" in any case or a number, decimal or as hex with the prefix 0x
+        /// (0 false, any other true); false when the text is neither.
         /// </summary>
         public static bool ExtendedTryParseBool(this string text, out bool value)
         {
@@ -130,12 +154,45 @@
             {
                 return true;
             }
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+                || TryParseHex(text, out number))
             {
                 value = number != 0;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads hex with the prefix 0x and without a sign ("0x1F" gives 31), never as a negative number;
+        /// false when the text is no such number or does not fit.
+        /// </summary>
+        private static bool TryParseHex(string text, out long value)
+        {
+            value = 0;
+            text = text?.Trim();
+            if (text == null || !IsHexPrefix(text, 0))
+            {
+                return false;
+            }
+            return long.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
+
+        /// <summary>
+        /// Whether "0x" or "0X" stands at the index.
+        /// </summary>
+        private static bool IsHexPrefix(string text, int index)
+        {
+            return index + 1 < text.Length && text[index] == '0' && (text[index + 1] == 'x' || text[index + 1] == 'X');
+        }
+
+        /// <summary>
+        /// Whether the character may stand between the bytes of a hex text.
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
     }
 }
